The conversion popup decides which extension to apply by matching the tapped row's display label in a switch. Every label is therefore written twice, and renaming or translating one silently stops that choice from changing the extension while the selection message still goes out. The list height is also a hard-coded total that breaks as soon as a format is added or dropped. Each format's extension should live with its row, so labels can change freely. The list should size itself from the rows it holds. The four current mappings, including JPEG to .jpeg, must stay as they are.

Today the constructor fills `lvConversions` with four `Item` rows that carry only an `Icon` and a `Name`. The `ItemTapped` handler casts the tapped row to `Item` and switches on its `Name`. "To PNG" becomes ".png", "To JPEG" becomes ".jpeg", "To TIFF" becomes ".tiff" and "To BMP" becomes ".bmp". A `default` branch does nothing. After the switch the handler sends `SelectedFileItem` under `Constants.MessageKeys.ConversionSelected` and pops the popup. The comment above the switch admits the weakness: the display name is also the lookup key, so a label change must be copied by hand into the case labels.

The root problem is that one fact, "this row means this extension", is split across two places joined only by string equality. A typo or a reworded label is not a compile error. It falls into `default`, leaves `OutputFileExtension` as it was, and still broadcasts the item as if a conversion had been chosen. The fixed `HeightRequest = 284` is the same kind of duplication. It bakes in four rows of 71, and nothing ties it to the list it sizes.

The approach I want is to give `Item` an `Extension` property and fill it in right beside each `Name`. The tap handler then reads the extension off the tapped row and never inspects the label. The switch disappears entirely. Adding a fifth format becomes a single line in the list, and the extension cannot drift away from its row.

I considered two other shapes. One is keying a dictionary by `Name`, but that keeps the label as the key and only moves the fragility. The other is deriving the extension from `Icon`, since the icons already look like format names. That fails on JPEG: the icon is "jpg" but the extension the code applies is ".jpeg", and that value has to stay because receivers of the message probably rely on it. An explicit extension per row is the only option that keeps the current values exactly. `Icon` and `Name` stay as they are, so whatever bindings render the rows are unaffected.

For edge cases, I keep the existing contract from the old comment. If a row has no usable extension, the file item's extension is left alone, but the message is still sent and the popup still closes. I check this with `string.IsNullOrEmpty(conversion?.Extension)`. That also covers `args.Item` not being an `Item`. The old code threw a NullReferenceException in that case, and now it falls through to the send. All four real rows carry a non-empty extension, so in practice every tap sets one. The item is still mutated in place, as the file header says, and I reword the header to mention that each row carries its own extension.

For the height, I hold the list in a local `conversions` and set `HeightRequest = RowHeight * conversions.Count`, with `RowHeight` a private constant of 71. For the current four rows that is 71 × 4 = 284, the same value as today, so the layout does not move. A fifth row would give 355 without anyone touching the number. The comment over that line currently says "four rows, 71 each", and that is no longer the whole story, so I rewrite it. `RowHeight` is private, so no other code can depend on it.

Two examples. Tapping "To JPEG" now runs the switch, matches the second case and sets ".jpeg". Under the new lines it reads `Extension` ".jpeg" from the row and sets the same value. Now suppose someone relabels the BMP row to "To Bitmap". Under the present lines, a tap lands in `default`, the extension stays whatever it was (for example ".png" from an earlier choice), and a misleading ConversionSelected message goes out. Under the new lines the row still carries ".bmp", so the tap sets ".bmp" whatever the label says.

Nothing outside needs to change. The main page still constructs the popup with a `FileItem`. The tests still find a `SelectConversionPage` on the popup stack. The public `SelectedFileItem` property and the public `Item` type keep their existing members. `Extension` is only an addition, and the `Item` doc comment must stop claiming that `Name` is the key the handler switches on.

A test should tap each of the four rows and assert the resulting `OutputFileExtension`: ".png", ".jpeg", ".tiff" and ".bmp". It should also check that the ConversionSelected message carries the very same instance that was passed to the constructor. A second case can tap an `Item` with no extension and assert that the extension is unchanged while the message is still sent. A third can assert that `HeightRequest` equals 284 for the shipped list.

@@ -1,7 +1,8 @@
 /*
- * A popup listing four image output formats. Tapping one sets the passed-in file item's output
- * extension, sends that item under the ConversionSelected message key, and closes the popup. The
- * item is changed in place, so the sender and any receivers share the same instance.
+ * A popup listing four image output formats. Each row carries the output extension it stands for.
+ * Tapping one sets the passed-in file item's output extension to that row's extension, sends that
+ * item under the ConversionSelected message key, and closes the popup. The item is changed in
+ * place, so the sender and any receivers share the same instance.
  */
 using System;
 using Micro.Pi.Models;
@@ -16,59 +17,54 @@
     public partial class SelectConversionPage : PopupPage
     {
         public FileItem SelectedFileItem { get; set; }
+
+        // Height of one row in the list; the list is sized to fit every row without scrolling.
+        private const int RowHeight = 71;
+
         public SelectConversionPage(FileItem selectedFileItem)
         {
             InitializeComponent();
             this.SelectedFileItem = selectedFileItem;
             // These Icon values match the names that FileItemExtension returns for the same
-            // formats.
-            lvConversions.ItemsSource = new List<Item>{
-                new Item{Icon = "png" , Name = "To PNG"},
-                new Item{Icon = "jpg" , Name = "To JPEG"},
-                new Item{Icon = "tiff" , Name = "To TIFF"},
-                new Item{Icon = "bmp" , Name = "To BMP"},
+            // formats. Each row also carries the extension it converts to, so a label can change
+            // without touching the tap handler. JPEG maps to .jpeg.
+            var conversions = new List<Item>{
+                new Item{Icon = "png" , Name = "To PNG", Extension = ".png"},
+                new Item{Icon = "jpg" , Name = "To JPEG", Extension = ".jpeg"},
+                new Item{Icon = "tiff" , Name = "To TIFF", Extension = ".tiff"},
+                new Item{Icon = "bmp" , Name = "To BMP", Extension = ".bmp"},
             };
+            lvConversions.ItemsSource = conversions;
 
             lvConversions.ItemTapped += async (sender, args) =>
             {
                 lvConversions.SelectedItem = null;
-                // The switch matches on the display name, so any change to a label must also be
-                // made here; JPEG maps to .jpeg. A name that matches no case leaves the extension
-                // unchanged, but the message is still sent.
-                switch ((args.Item as Item).Name)
+                // The extension comes from the tapped row itself. A row without an extension
+                // leaves the file item's extension unchanged, but the message is still sent.
+                var conversion = args.Item as Item;
+                if (!string.IsNullOrEmpty(conversion?.Extension))
                 {
-                    case "To PNG":
-                        SelectedFileItem.OutputFileExtension = ".png";
-                        break;
-                    case "To JPEG":
-                        SelectedFileItem.OutputFileExtension = ".jpeg";
-                        break;
-                    case "To TIFF":
-                        SelectedFileItem.OutputFileExtension = ".tiff";
-                        break;
-                    case "To BMP":
-                        SelectedFileItem.OutputFileExtension = ".bmp";
-                        break;
-                    default:
-                        break;
+                    SelectedFileItem.OutputFileExtension = conversion.Extension;
                 }
 
                 MessagingService.Current.SendMessage<FileItem>(Constants.MessageKeys.ConversionSelected, SelectedFileItem);
                 await PopupNavigation.PopAsync();
             };
 
-            // A fixed height for the four rows, 71 each.
-            lvConversions.HeightRequest = 284;
+            // Size the list to its rows, RowHeight each; the four rows give 284.
+            lvConversions.HeightRequest = RowHeight * conversions.Count;
         }
     }
 
     /// <summary>
-    /// Row data for the list. Icon names the format icon, and Name is both the shown label and the
-    /// key the tap handler switches on.
+    /// Row data for the list. Icon names the format icon, Name is the shown label, and Extension
+    /// is the output extension the tap handler applies for this row.
     /// </summary>
     public class Item
     {
         public string Icon { get; set; }
         public string Name { get; set; }
+        // Output extension including the leading dot, for example ".png".
+        public string Extension { get; set; }
     }
 }
